Both pages of the Viva screen always list their rows with the newest Created value first. Anyone who needs the oldest rows has to scroll through the whole list, and the screen's options menu offers nothing to help. Let the user switch the list to oldest first, and back, from that menu, with the entry showing which order is active. The choice applies to both pages at once, holds for pull-to-refresh, and survives the screen being recreated, for example on rotation. Newest first stays the default, and which rows appear does not change.

The order of the list is fixed in two places today. When a page resumes, it asks the Viva table for rows with a non-empty tid and ends the query with OrderByDescending on Created. The page's HandleRefresh repeats the same query, word for word, after clearing the adapter. Nothing in either expression can be influenced by the user, so the oldest row is always at the bottom, however long the list is.

The host fragment already has the right hook for a choice like this. It sets HasOptionsMenu to true in OnCreate, yet OnCreateOptionsMenu has an empty body, and the switch in OnOptionsItemSelected has no cases and simply falls through to return true. So the menu callbacks are wired up and do nothing. One entry there is the least intrusive way to offer the option, and it needs no layout change.

I want a checkable entry rather than two entries or a title that changes. With a single check mark the open menu says which order is in force, and tapping it again goes back. The title is "Παλαιότερες πρώτα", that is, oldest first. The neighbouring code reads some texts from Resource.String, but a new resource would have to be defined elsewhere, so I keep the title as a literal. It can move to the resources later without touching the behaviour.

The state belongs on the host, not on the pages. If each page held its own flag, the two could drift apart, and one menu entry could not show a truthful check mark for both. So Viva gets an OldestFirst property with a private setter, and a page reads it through ParentFragment whenever it queries. The pages are managed by the host's child fragment manager, which makes the host their parent. If a page ever has a different parent, the type test fails and the page falls back to newest first, which is what it does now.

Both copies of the query have to follow the choice. If only the resume path did, a pull-to-refresh would quietly put the list back to newest first while the menu still showed a check mark. I therefore move the query into one method, QueryRows, and have both paths call it. The tid condition is written once there, ahead of the branch on the order, so the two directions cannot select different rows.

Take four rows as an example: three with a tid, created on 1, 2 and 3 March, and a fourth created on 4 March with an empty tid. The present query gives 3, 2, 1 March, on resume and on pull-to-refresh alike. With the new code and the entry unchecked, the result is the same 3, 2, 1. With it checked, both paths give 1, 2, 3. The row of 4 March is absent in every case, because the filter runs whichever order is chosen.

Changing the order has to show at once, not at the next resume. The work OnResume does after its base call is already a complete reload: it attaches the adapter or clears the old rows, starts the spinner, fills the list, and stops the spinner in a finally block. I give that body a name, LoadRows, and let OnResume call it. The menu handler can then use the same routine, including its handling of a failed load, instead of growing a third version.

Reaching the right page objects needs some care. After the activity is recreated, the child fragment manager restores its own page instances, and any instances the pager adapter has built for itself are then probably not the ones on screen. Going through the adapter could therefore call LoadRows on a fragment that has no view. I ask ChildFragmentManager for its fragments instead and pick out those of type VivaFragment, which are the attached ones in both situations.

A page that is attached but not resumed is skipped. It may have no RecyclerView yet, and it loads its rows in OnResume anyway, where it reads the current value of OldestFirst. So the skipped page ends up in the right order without any bookkeeping, and the IsResumed check protects the handler from touching views too early.

Rotation is the other case to cover. A plain property on the fragment is lost when the activity is recreated, and the list would return to newest first without the user asking. I write the value in OnSaveInstanceState and read it back in OnCreate. The restored pages do not query before they resume, and the menu is built after OnCreate, so the rows and the check mark both see the restored value. On a first start there is no saved state, and the property keeps its default of false.

I do not store the choice beyond that. A newly opened screen starts with newest first, as it does now. Keeping the order across visits would need a persistent setting, and the need here is to look at the other end of the list for a moment, not to change a preference for good.

Failure behaviour stays where it is. A load that throws on resume still reports the message through Helper.ErrorMessage, and a load started from the menu now does the same. In that case the order has already switched and the list is empty, so the check mark agrees with what the next successful load will show. The pull-to-refresh path only swaps its query expression. I leave its handling of exceptions alone, because altering that is a separate decision.

One detail concerns rows whose Created value is missing, if the column allows that. SQLite sorts nulls before other values in ascending order, so such rows would come at the top with oldest first, whereas today they come at the bottom. I see that as acceptable, since it is the exact reverse of the present list. Rows with equal Created values have no defined order between them now, and they get none from this either.

A test should pin down the four-row example in both directions, through resume and through pull-to-refresh, and check that the empty-tid row never appears. It should also tap the entry once and see both pages reversed, tap again and see the original order, and recreate the activity with the entry checked to confirm that the rows and the check mark agree. Finally, a fresh screen should open with the entry unchecked and the newest row first, which guards the default.

@@ -1,6 +1,7 @@
 /*
  * A host fragment with a two-page ViewPager, where each page is a VivaFragment listing Viva table
- * rows that have a non-empty tid, newest Created first. VivaPageAdapter creates both pages once
+ * rows that have a non-empty tid, newest Created first unless the options menu is set to list the
+ * oldest first. That choice is held by Viva and shared by both pages. VivaPageAdapter creates both pages once
  * and returns them by position. Each page loads its rows in OnResume and again on pull-to-refresh,
  * and both pages run the same query. Viva also has a lazily created VivaItemsAdapter and a
  * HandleRefresh that loads every Viva row, unfiltered, into it.
@@ -37,6 +38,20 @@
         ViewPager pager;
         VivaPageAdapter adapter;
 
+        /// <summary>
+        /// Id of the options menu entry that switches the order of the rows.
+        /// </summary>
+        const int SortMenuItemId = 1;
+        /// <summary>
+        /// Key under which the chosen order is kept in the saved instance state.
+        /// </summary>
+        const string OldestFirstKey = "viva_oldest_first";
+
+        /// <summary>
+        /// The order both pages use: false lists the newest Created first, true the oldest.
+        /// </summary>
+        public bool OldestFirst { get; private set; }
+
 
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -44,6 +59,12 @@
             base.OnCreate(savedInstanceState);
             // Lets the menu callbacks below reach this fragment.
             HasOptionsMenu = true;
+
+            // The pages read the order when they resume, which is after this point.
+            if (savedInstanceState != null)
+            {
+                OldestFirst = savedInstanceState.GetBoolean(OldestFirstKey, false);
+            }
 
             ((Activities.Root)Activity).mToolbar.Visibility = ViewStates.Visible;
 
@@ -66,8 +87,37 @@
             base.OnStart();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(OldestFirstKey, OldestFirst);
+        }
+
+        /// <summary>
+        /// Switches between newest first and oldest first and reloads the pages in the new order.
+        /// </summary>
+        void ToggleSortOrder(IMenuItem item)
+        {
+            OldestFirst = !OldestFirst;
+            item.SetChecked(OldestFirst);
+
+            // The fragment manager knows the attached pages, also after it has restored them itself.
+            foreach (var page in ChildFragmentManager.Fragments.OfType<VivaFragment>())
+            {
+                // A page that is not resumed picks up the order in its next OnResume.
+                if (page.IsResumed)
+                {
+                    page.LoadRows();
+                }
+            }
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
+            // Checkable, so that the open menu shows which order is in force.
+            var sortItem = menu.Add(0, SortMenuItemId, 0, "Παλαιότερες πρώτα");
+            sortItem.SetCheckable(true);
+            sortItem.SetChecked(OldestFirst);
        
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -77,6 +127,9 @@
             var deliveredText = Context.GetString(Resource.String.Delivered);
             switch (item.ItemId)
             {
+                case SortMenuItemId:
+                    ToggleSortOrder(item);
+                    break;
             }
             return true;
         }
@@ -209,6 +262,30 @@
         public override void OnResume()
         {
             base.OnResume();
+            LoadRows();
+        }
+
+        /// <summary>
+        /// The rows that have a tid, in the order chosen on the host fragment. Without a Viva
+        /// host the newest Created comes first.
+        /// </summary>
+        List<Data.Tables.Viva> QueryRows()
+        {
+            var rows = Helper.dbHelper.db.Table<Data.Tables.Viva>().Where(x => !string.IsNullOrEmpty(x.tid));
+
+            if (ParentFragment is Viva host && host.OldestFirst)
+            {
+                return rows.OrderBy(o => o.Created).ToList();
+            }
+            return rows.OrderByDescending(o => o.Created).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the listed rows with a fresh set. Needs the view, so call it only while the
+        /// page is resumed.
+        /// </summary>
+        public void LoadRows()
+        {
             try
             {
                 // Attaches the adapter again if it has been removed; otherwise the old rows are
@@ -225,8 +302,8 @@
 
                 refresher.Refreshing = true;
 
-                // Rows without a tid are left out, and newer Created values come first.
-                da.SetData(Helper.dbHelper.db.Table<Data.Tables.Viva>().Where(x => !string.IsNullOrEmpty(x.tid)).OrderByDescending(o => o.Created).ToList());
+                // Rows without a tid are left out, and the host's menu decides the order.
+                da.SetData(QueryRows());
             }
             catch (Exception e1)
             {
@@ -255,8 +332,8 @@
 
             da.ClearData();
 
-            // A pull-to-refresh reloads the rows OnResume shows: those with a tid, newest first.
-            da.SetData(Helper.dbHelper.db.Table<Data.Tables.Viva>().Where(x => !string.IsNullOrEmpty(x.tid)).OrderByDescending(o => o.Created).ToList());
+            // A pull-to-refresh reloads the rows OnResume shows, in the same chosen order.
+            da.SetData(QueryRows());
             refresher.Refreshing = false;
         }
     }
